Paging through the ten-page how-to-play guide is slow on a controller. To reach another page the player has to move the highlight onto Previous or Next and confirm, once per page. Going back after highlighting Done means moving the highlight again first.

The left and right shoulder buttons should turn the page back and forward from any highlighted item. Pressing them past the first or last page should do nothing. The screen should also show a short hint that this works. Previous, Next, Done and the B button should behave exactly as they do now.

Today `ShowHowTo` has only one way to change page: the accepted-choice switch. When `bAccepted` is true and `sel` is 0, `howToPlayPage` goes down by one, is clamped at 0, and `howToCounter` is reset. When `sel` is 1, the page goes up by one, is clamped at 9, and the counter is reset. Two extra lines then move `sel` off a button the new page does not draw. Page 0 has no Previous and page 9 has no Next. Both the highlight and the confirm go through `DoMenuJoyX`, so a reader who wants to skim forward has to stand on Next and press confirm on every page.

The only other controller input the screen reads directly is `Joy.Hit(Buttons.B, currentPlayer())`, which leaves the guide. That call gives the natural pattern for a page-turn shortcut. `Joy.Hit` takes an XNA `Buttons` value, so `Buttons.LeftShoulder` and `Buttons.RightShoulder` fit the same call with no new dependency. The shoulder buttons are the usual page-turn controls, and they probably do not clash with whatever `DoMenuJoyX` reads for moving the highlight, though I still need to check that.

With a second way to turn the page, the clamping, counter reset and selection fix-up would exist twice if I copied them. So I want one small private routine that turns the guide by a signed step. Both the Previous/Next cases and the shoulder buttons will call it. It clamps the new page to 0 and to the last page, and returns early if the page did not actually change. It resets `howToCounter` so the page animations restart. Then it moves the selection off a button that has disappeared.

The existing fix-up rules are slightly asymmetric. The Previous case sets `sel` to 1 only when it lands on page 0. The Next case sets `sel` to 2 on page 9 and to 1 otherwise. When Next is accepted, `sel` is already 1, so the "otherwise 1" branch changes nothing. The general rule is therefore this: on page 0 with `sel` 0, move to 1; on the last page with `sel` 1, move to 2; otherwise leave `sel` alone. That reproduces both accepted cases exactly. It is also the right rule for the shoulder buttons. If Done is highlighted and the player presses a shoulder, Done should stay highlighted.

The early return when the page does not move matters only for the shoulders. Next cannot be accepted on page 9 and Previous cannot be accepted on page 0, because those items are not drawn. The shoulders, though, can be pressed anywhere. Without the guard, pressing the right shoulder on the last page would reset `howToCounter` and restart that page's animations for no visible reason. The routine returns whether it turned, so the caller can tell.

I considered handling the shoulders by faking an accept, setting `sel` to 0 or 1 and `bAccepted` to true. That would leave the highlight on Previous or Next afterwards, which defeats "turn from any highlighted item". On page 0 it would also fight with the `sel` shift around `DoMenuJoyX(2)`. A direct call into the shared routine avoids both problems.

The shoulder check sits in an `else` after the accept block, so a confirm and a shoulder press in the same frame cannot turn two pages. It sits before the B check, so B still leaves the guide from any page, whatever the shoulder does. After a successful turn I also set `bombtime` to 20, as the accept block does after any accepted choice. It is probably a short input cooldown, and a shoulder turn should be treated like a Next or Previous. The comment on that line is updated to say it now covers both.

The last page index is currently the literal 9 in four places: the branch that picks the two-item menu without Next, the condition that draws Next, and the clamp and the selection fix-up in the Next case. The "of 10" in the page label is that index plus one. The new routine needs the same bound, and if it drifted from the menu's bound the shoulder could reach a page the menu thinks does not exist. So I name the bound once as a private constant and use it in the routine, both menu conditions and the label. The `switch` that picks `DrawPage1` to `DrawPage9` still lists its cases by number, which is fine. Its value is 9, so the label still reads "of 10", and the comments that mention page 9 stay true.

A shortcut nobody knows about does not help, so I add one line under the page label reading "LB / RB turn page". It is drawn with `FontText` at the same x as the label, 25 pixels lower, at a smaller scale of 0.4, reusing `stxt`. The colour is still the yellow set just before the label. The label already uses a plain literal rather than one of the `ks` strings, so a literal here matches that line.

Some examples. On page 3 (index 3) with Done highlighted (`sel` 2), pressing the right shoulder does nothing today. With the change, `howToPlayPage` becomes 4, `howToCounter` becomes 0 and `sel` stays 2. On page 8 with Next highlighted, pressing the right shoulder gives page 9, and `sel` becomes 2 because Next is not drawn there. That is the same result as accepting Next today. On page 1 with Previous highlighted, the left shoulder gives page 0 and `sel` becomes 1. On page 9, the right shoulder leaves the page, the counter and `sel` unchanged.

Accepting Previous on page 5 with `sel` 0 gives page 4 with `sel` still 0, both before and after the change. Accepting Next on page 2 gives page 3 with `sel` 1 in both. Accepting Done still sets `sel` and `oldsel` to 3 and calls `SetupTitle`, and B still does the same.

Nothing outside the guide changes. `SetupHowTo` still opens on page 0 with `sel` 1, and callers only call `ShowHowTo` and `SetupHowTo`, whose signatures stay the same. A test should check several things: turning from each end is a no-op that does not reset `howToCounter`; the selection is moved off a missing button exactly as the accepted-choice path did before; and `sel` is untouched when it already points at a drawn item. It should also check that a shoulder press on a frame where confirm is accepted is ignored. I add a summary to `ShowHowTo` so the controls are documented where the screen is driven.

@@ -602,6 +602,50 @@
 
 
 
+        // The guide's pages are stored 0..howToLastPage and shown one higher.
+        private const int howToLastPage = 9;
+
+
+        /// <summary>
+        /// Turns the guide by step pages, clamped to the first and last page. A turn restarts
+        /// the page animations and moves the selection off a button the new page does not draw.
+        /// Returns false, changing nothing, when the page is already at that end.
+        /// </summary>
+        private static bool TurnHowToPage(int step)
+        {
+            int page = howToPlayPage + step;
+            if (page < 0)
+            {
+                page = 0;
+            }
+            if (page > howToLastPage)
+            {
+                page = howToLastPage;
+            }
+            // A turn past either end leaves the page, counter and selection alone, so the
+            // animations are not restarted.
+            if (page == howToPlayPage)
+            {
+                return false;
+            }
+
+            howToPlayPage = page;
+            howToCounter = 0;
+
+            // Previous is not drawn on the first page, so the selection moves to Next.
+            if (howToPlayPage == 0 && sel == 0)
+            {
+                sel = 1;
+            }
+            // Next is not drawn on the last page, so the selection moves to Done.
+            if (howToPlayPage == howToLastPage && sel == 1)
+            {
+                sel = 2;
+            }
+            return true;
+        }
+
+
         /// <summary>
         /// Opens the guide on the first page with Next selected.
         /// </summary>
@@ -616,6 +660,10 @@
 		}
 
 
+        /// <summary>
+        /// Draws and drives the guide. Previous, Next and Done are picked from the menu, the
+        /// shoulder buttons turn the page from any selection, and B leaves the guide.
+        /// </summary>
         public static void ShowHowTo()
         {
         	
@@ -667,7 +715,7 @@
 				sel-=1;
 				bAccepted = DoMenuJoyX(2);
 				sel+=1;
-			}else if(howToPlayPage==9){
+			}else if(howToPlayPage==howToLastPage){
 				bAccepted = DoMenuJoyX(2);
 			
 				// Page 9 has no Next. If the selection lands on 1, it jumps past it: from 0 to 2,
@@ -686,16 +734,19 @@
 			if(howToPlayPage>0){
 				MenuItem(SCREENW / 2 - 230, SCREENH / 2 + 260, ref ksPrevious, sel == 0);
 			}
-             if (howToPlayPage < 9)
+             if (howToPlayPage < howToLastPage)
                 MenuItem(SCREENW / 2 - 20, SCREENH / 2 + 260, ref ksNext, sel == 1);
             MenuItem(SCREENW / 2 + 120, SCREENH / 2 + 260, ref ksDone, sel == 2);
 			
 			
 			string stxt;
 			Graphics.SetColor(255, 255, 0);
-			// Pages are stored 0..9 and shown as 1..10.
-			stxt="Page "+(howToPlayPage+1)+" of 10";
+			// Pages are stored 0..howToLastPage and shown one higher.
+			stxt="Page "+(howToPlayPage+1)+" of "+(howToLastPage+1);
 			FontText(ref stxt, SCREENW-220, 40, 0.5f);
+			// A reminder that the shoulder buttons turn the page.
+			stxt="LB / RB turn page";
+			FontText(ref stxt, SCREENW-220, 65, 0.4f);
 			
 			// The counter drives the page animations. It is reset on every page change, so they
 			// restart.
@@ -706,32 +757,10 @@
                 switch (sel)
                 {
                     case 0:
-                        howToPlayPage--;
-                        if (howToPlayPage < 0)
-						{
-							howToPlayPage=0;
-						}
-						howToCounter=0;
-						// Previous is not drawn on page 0, so the selection moves to Next.
-						if(howToPlayPage==0)
-						{
-							sel=1;
-						}
+                        TurnHowToPage(-1);
                         break;
                     case 1:
-                        howToPlayPage++;
-                        if (howToPlayPage > 9)
-						{
-							howToPlayPage=9;
-						}
-						howToCounter=0;
-						// Next is not drawn on page 9, so the selection moves to Done.
-						if(howToPlayPage==9)
-						{
-							sel=2;
-						}else{
-							sel=1;
-						}
+                        TurnHowToPage(1);
                         break;
                     case 2:
                         sel = 3;
@@ -743,8 +772,20 @@
 
                         break;
                 }
-                // bombtime is reset after any accepted choice.
+                // bombtime is reset after any accepted choice, and after a shoulder turn below.
                 bombtime = 20;
+            }
+            else
+            {
+                // The shoulder buttons turn the page from any selection, without first moving
+                // onto Previous or Next. They are ignored on a frame where a choice is accepted.
+                bool turned = false;
+                if (Joy.Hit(Buttons.LeftShoulder, currentPlayer()))
+                    turned = TurnHowToPage(-1);
+                else if (Joy.Hit(Buttons.RightShoulder, currentPlayer()))
+                    turned = TurnHowToPage(1);
+                if (turned)
+                    bombtime = 20;
             }
             
             // B leaves the guide from any page.
